The four component rows in the skill form show a button that says ",点击更换", but clicking it does nothing, so a designer tuning a skill cannot change which component a slot uses from the test window. Make the button work for all four slots. The user should be able to enter another component's id, empty the slot, or back out without changing anything. An id that is not a number or matches no component must be refused with a short message, leaving the slot as it was. Switching to another skill must drop an unfinished change.

Each of the four component rows draws its title, works out a name and then calls GUI.Button with that name followed by ",点击更换". The text promises that a click changes the component, but the body of the if is empty in all four places. Comp1 to Comp4 are only ever read in these rows. The fault is therefore a missing feature that the form already advertises, not a broken one.

The rows are also four copies of the same steps: title, placeholder "空" for an id of 0, otherwise a lookup through DataManager.SkillCompData.GetObject and the record's Name. Adding an editor to each copy would multiply a fair amount of code by four. I prefer one method that draws a slot and returns the id it should hold, so that OnGUI has one assignment per slot, such as Comp2 taking the result of DrawCompRow for slot 2. The titles and the button text stay as they are.

The obvious picker would be a list of all components to choose from. The only access these rows use is GetObject with an id, and I do not want to rest the feature on a way of enumerating the table that I would first have to confirm. Ids are also what the slots store. So the button opens a small row beneath itself with a text field for the id and three buttons: 确定 to apply, 清空 to empty the slot, 取消 to leave it alone.

A simpler idea is to treat the id like the other numbers and write it back through Util.ParseOrKeep on every pass, as CanMove does. That suits a plain number, but an id is a reference. On the way to typing 1204 the slot would hold 1, then 12, then 120, and the button would look each of them up to get a name. A missing record would most likely come back as null and make the read of Name fail in the middle of drawing. So the typed text has to be a draft that reaches the slot only when the user confirms it.

That draft must live from one OnGUI pass to the next. SkillGUIController creates the form with new SkillDataGUI(), and I do not want the feature to depend on how often it does so. If a fresh object were made while the editor was open, instance fields would lose the open slot and the text. I keep the draft in private static fields, which is acceptable here because there is one test window and at most one editor open at a time.

With static state the draft has to be tied to the skill it was opened for, or an id typed for one skill could be confirmed on another. I remember the SkillData object itself and close the editor right after base.OnGUI when the current _skillData is a different object. Comparing the object is enough, because the form's edits survive between passes only if the same object keeps coming in.

Take a skill whose Comp2 is 7. Today a click on the second button leaves Comp2 at 7 and nothing appears. With the new behaviour the click opens the row with "7" in the field. Typing 1204 leaves Comp2 at 7 until 确定 is pressed. If component 1204 exists, Comp2 becomes 1204, the row closes, and the next pass shows the new name on the button.

Now take the same slot with "12x" in the field. int.TryParse rejects it, so the message 请输入数字id appears and Comp2 remains 7. If the text is 9999 and no such record is found, the message is 没有id为9999的组件 and again the slot is untouched. In both cases the row stays open so the user can correct the text, and the message disappears as soon as the text changes.

An id of 0 already means an empty slot in these rows, so typing 0 and confirming must empty the slot and not be refused as an unknown component. The check therefore skips the lookup for 0. The 清空 button does the same without typing.

The lookup for a typed id happens only when 确定 is pressed. Besides avoiding one lookup per keystroke, this limits the damage if GetObject is noisy about a missing id: it would complain once, on a deliberate click, and not on every pass while the text is half typed. Whether it returns null for a missing id is probably so, and it is the one outside behaviour the refusal depends on, so it should be checked.

The name shown on the button needs the same care. A saved skill may already carry an id whose record has gone, and reading Name from a null record would stop the form at that row, just where the user needs to replace the id. I show 未知组件 with the id in that case. The first row today also looks up Comp1 before testing it against 0; that result is never used for an empty slot, so the shared path asks only for ids other than 0.

Opening or closing the editor changes how many controls come before the rows below it. Unity hands out control ids in drawing order, so a text field further down that held the keyboard focus could see that focus land on a different field. Resetting GUIUtility.keyboardControl to 0 whenever the editor opens or closes avoids typing into the wrong row. While the editor is open, everything beneath moves down by one row, or two with a message, because the rows all advance the same cursor through AddVetical.

I leave two things alone on purpose. The component counts are edited separately from the ids, so filling or emptying a slot does not touch its count; guessing a count would overwrite a value the designer may have set. I also do not push anything into the role's skill controller, as the move rows do. The new id goes into the skill data, and whether a running role picks it up at once depends on how that controller reads components, which still has to be checked.

A test, by hand or with a scripted skill, should pin down that each button changes only its own slot, that a confirmed valid id is stored, and that a bad number, an unknown id and 取消 all leave the slot unchanged. It should also cover 0 and 清空 giving an empty slot, a second click on the open slot's button closing the row, a click on another slot's button moving the editor there with that slot's id, and a change of skill discarding the draft.

@@ -5,12 +5,25 @@
  * AddVetical, so row order fixes screen order. Numeric fields go through Util.ParseOrKeep, text
  * fields are copied straight back, and toggles edit the bool fields. The move-distance and
  * move-time rows also push their parsed arrays into the live role's skill controller, so the
- * running role sees edited values without a save.
+ * running role sees edited values without a save. The button of a component row opens a small
+ * editor below it; the id typed there is a draft and reaches the slot only when it is confirmed
+ * and names an existing component, or is 0 for an empty slot.
  */
 using UnityEngine;
 
 public class SkillDataGUI : DataGUI
 {
+    // State of the component editor. Only one slot is edited at a time. The fields are static so
+    // that an open editor does not depend on how long one form object lives.
+    // 0 means closed, 1 to 4 is the component slot being edited.
+    private static int _editCompSlot = 0;
+    // The id as typed so far; it is not written to the skill before it is confirmed.
+    private static string _editCompText = "";
+    // Why the last confirmed text was refused, or empty.
+    private static string _editCompHint = "";
+    // The skill the editor was opened for.
+    private static SkillData _editCompSkill = null;
+
     public SkillDataGUI() { }
 
     public override void OnGUI(SkillData skillData, CharacterBase character)
@@ -19,6 +32,12 @@
         // the skillData parameter.
         base.OnGUI(skillData, character);
 
+        // A draft belongs to the skill it was opened for and is dropped when another one is shown.
+        if (_editCompSlot != 0 && _editCompSkill != _skillData)
+        {
+            CloseCompEditor();
+        }
+
         // The first row advances a full _vetical after its label. Later rows advance _vetical - 10
         // between label and field and a full _vetical after the field.
         GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), "技能动作序号");
@@ -64,67 +83,15 @@
         AddVetical(_vetical, true);
 
 
-        GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), "组件1");
-        AddVetical(_vetical - 10, false);
-        // Each component row shows the placeholder label when the id is 0, and otherwise the Name
-        // of the record fetched from DataManager.SkillCompData. The same compOne variable is
-        // reused for all four rows.
-        SkillCompData compOne = DataManager.SkillCompData.GetObject(_skillData.Comp1, true);
-        string label = "空";
-        if (_skillData.Comp1 != 0)
-        {
-            compOne = DataManager.SkillCompData.GetObject(_skillData.Comp1, true);
-            label = compOne.Name;
-        }
-        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, _vetical), label + ",点击更换"))
-        {
-
-        }
-        AddVetical(_vetical, true);
-
-        GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), "组件2");
-        AddVetical(_vetical - 10, false);
-        label = "空";
-        // As with component 1, an id of 0 keeps the placeholder and any other id is looked up for
-        // its name.
-        if (_skillData.Comp2 != 0)
-        {
-            compOne = DataManager.SkillCompData.GetObject(_skillData.Comp2, true);
-            label = compOne.Name;
-        }
-        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, _vetical), label + ",点击更换"))
-        {
-
-        }
-        AddVetical(_vetical, true);
-
-        GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), "组件3");
-        AddVetical(_vetical - 10, false);
-        label = "空";
-        if (_skillData.Comp3 != 0)
-        {
-            compOne = DataManager.SkillCompData.GetObject(_skillData.Comp3, true);
-            label = compOne.Name;
-        }
-        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, _vetical), label + ",点击更换"))
-        {
-
-        }
-        AddVetical(_vetical, true);
-
-        GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), "组件4");
-        AddVetical(_vetical - 10, false);
-        label = "空";
-        if (_skillData.Comp4 != 0)
-        {
-            compOne = DataManager.SkillCompData.GetObject(_skillData.Comp4, true);
-            label = compOne.Name;
-        }
-        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, _vetical), label + ",点击更换"))
-        {
-
-        }
-        AddVetical(_vetical, true);
+        // Each component row shows the current component on a button that opens the id editor. The
+        // row returns the id unchanged until a new one is confirmed or the slot is cleared.
+        _skillData.Comp1 = DrawCompRow(1, "组件1", _skillData.Comp1);
+
+        _skillData.Comp2 = DrawCompRow(2, "组件2", _skillData.Comp2);
+
+        _skillData.Comp3 = DrawCompRow(3, "组件3", _skillData.Comp3);
+
+        _skillData.Comp4 = DrawCompRow(4, "组件4", _skillData.Comp4);
 
         // The four count rows are edited separately from the component ids above and parse like
         // the other numeric fields.
@@ -221,4 +188,111 @@
         AddVetical(_vetical, true);
     }
 
+    // Draws title and button of one component slot, and the editor while it is open for that slot.
+    // Returns the id the slot holds afterwards.
+    private int DrawCompRow(int slot, string title, int compId)
+    {
+        GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), title);
+        AddVetical(_vetical - 10, false);
+        if (GUI.Button(new Rect(_curHorizonal, _curVetical, 200, _vetical), GetCompLabel(compId) + ",点击更换"))
+        {
+            // A second click on the button of the open slot closes the editor again.
+            if (_editCompSlot == slot)
+            {
+                CloseCompEditor();
+            }
+            else
+            {
+                OpenCompEditor(slot, compId);
+            }
+        }
+        AddVetical(_vetical, true);
+
+        if (_editCompSlot == slot)
+        {
+            compId = DrawCompEditor(compId);
+        }
+        return compId;
+    }
+
+    // The id field with its confirm, clear and cancel buttons, and the refusal message if any.
+    private int DrawCompEditor(int compId)
+    {
+        string text = GUI.TextField(new Rect(_curHorizonal, _curVetical, 60, 30), _editCompText);
+        if (text != _editCompText)
+        {
+            _editCompText = text;
+            _editCompHint = "";
+        }
+        bool apply = GUI.Button(new Rect(_curHorizonal + 65, _curVetical, 40, 30), "确定");
+        bool clear = GUI.Button(new Rect(_curHorizonal + 110, _curVetical, 40, 30), "清空");
+        bool cancel = GUI.Button(new Rect(_curHorizonal + 155, _curVetical, 40, 30), "取消");
+        AddVetical(_vetical, true);
+
+        if (_editCompHint != "")
+        {
+            GUI.Label(new Rect(_curHorizonal, _curVetical, 200, _vetical), _editCompHint);
+            AddVetical(_vetical, true);
+        }
+
+        if (apply)
+        {
+            // The record is looked up only here, so a half-typed id is never searched for.
+            int newId;
+            if (!int.TryParse(_editCompText, out newId))
+            {
+                _editCompHint = "请输入数字id";
+            }
+            else if (newId != 0 && DataManager.SkillCompData.GetObject(newId, true) == null)
+            {
+                _editCompHint = "没有id为" + newId + "的组件";
+            }
+            else
+            {
+                compId = newId;
+                CloseCompEditor();
+            }
+        }
+        else if (clear)
+        {
+            compId = 0;
+            CloseCompEditor();
+        }
+        else if (cancel)
+        {
+            CloseCompEditor();
+        }
+        return compId;
+    }
+
+    // An id of 0 is an empty slot; an id without a record is shown as such so it can be replaced.
+    private string GetCompLabel(int compId)
+    {
+        if (compId == 0)
+        {
+            return "空";
+        }
+        SkillCompData comp = DataManager.SkillCompData.GetObject(compId, true);
+        return comp != null ? comp.Name : "未知组件" + compId;
+    }
+
+    private void OpenCompEditor(int slot, int compId)
+    {
+        _editCompSlot = slot;
+        _editCompText = compId.ToString();
+        _editCompHint = "";
+        _editCompSkill = _skillData;
+        // The editor shifts the control ids of the rows below, so a focus held there is released.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    private void CloseCompEditor()
+    {
+        _editCompSlot = 0;
+        _editCompText = "";
+        _editCompHint = "";
+        _editCompSkill = null;
+        GUIUtility.keyboardControl = 0;
+    }
+
 }
